Tests for triggers and scheduled jobs work on the one shared container, but they take their subscriptions and jobs off it only in their last lines. Any check that fails earlier leaves a live subscriber or an hourly job behind, which can disturb later tests and hide the real failure. Nothing a test puts on the shared services should outlive it, pass or fail, and that guarantee should itself be tested. Please also cover that unsubscribing one handler keeps the subscriber's others, that a trigger reaches only its own type's subscribers, and that jobs keep separate parameters and are deleted separately.

The trigger and scheduler tests resolve their services from TestHost.Container, so whatever they register there outlives the test method unless something takes it away. Today that something is the last few lines of each method. Push_ReachesNotificationHandlerAndSubscriber calls UnsubscribeFromAll for first, second and failing after its final assertion, the unsubscribe test does the same for witness, and the job test calls DeleteJob("test-job") as its last statement.

The weakness is that an xUnit assertion reports failure by throwing. Once one throws, the rest of the method is skipped, and the cleanup goes with it. The cleanup therefore runs only when the test has already passed, which is when it is needed least. A timeout in Within has the same effect, since it too ends the method before the last lines.

Take the push test with Value = 7 and suppose the handler's completion source yields 8. The comparison with 7 throws, and the three UnsubscribeFromAll calls never happen. When the next test pushes a plain TestTrigger, first and second still run and add text to a list nobody reads, and failing still throws InvalidOperationException inside the hub. With the new lines the comparison still throws and the test still fails, but Dispose then unsubscribes all three objects, so the next push meets only its own subscribers.

The job test has the same shape. If Message arrives as anything other than "hello", the assertion throws before DeleteJob, and test-job stays scheduled with its 3600-second interval. It would rarely fire again within a test run, but its id stays taken, and the scheduler probably refuses a second job under the same id. The reader would then see two failures where only one is real.

I put the cleanup in Dispose because xUnit creates an instance per test and disposes it whether the test passed or threw. A try and finally in each method would also work, but it would have to be repeated in every case, and a new case could forget it just as easily. Holding the list of things to remove in the class keeps the rule in one place and leaves the test bodies about behaviour.

For triggers, a subscriber is just an object, so a small factory method creates it and records it in the same step. The existing tests change only in where first, second, failing, unsubscribed, cleared and witness come from. Subscription order, the pushes and the expected lists stay as they are. Recording at creation also means that an object is known to Dispose even if a later Subscribe call fails. If the hub holds subscribers weakly, the list has the further benefit of keeping them alive for the length of the test.

Some subscribers are cleared by the test body and then again by Dispose, cleared being the obvious one. Unsubscribing an object with nothing left on the hub ought to do nothing, and I rely on that. The unsubscribe test exercises it directly, because its first two subscribers have no subscriptions by the time Dispose runs.

For the scheduler, the steps that start it if needed, replace TestJob.Ran, schedule the job and wait for it are the same for every case that runs a job. I gather them in one helper that returns the parameters the job received. It records the id before it calls ScheduleJob, so even a job that is scheduled but never reports back within the wait is deleted. The interval stays 3600 and the assertions on the original test's id, interval, message and count are untouched.

Dispose is synchronous while DeleteJob is awaited, so something has to block. IAsyncLifetime would avoid that, but its method signatures differ between major versions of xUnit, and IDisposable is the simpler contract. I run the deletions through Task.Run and wait on the result, which keeps their continuations off the synchronization context of the test and so removes the risk of a deadlock. Errors are allowed to surface there, because a job that cannot be deleted is precisely what should not go unnoticed.

The original job test still asserts that DeleteJob("test-job") returns true. I add a second call that expects false, which shows that the first one really removed the job rather than merely finding it. Dispose then asks for the same id once more and ignores the answer. The false result for an unknown id is what Quartz itself gives, and the service probably passes it on. This assertion will settle it.

The guarantee deserves its own tests, because a broken Dispose would otherwise stay silent until some other test failed. Each class therefore creates a second instance of itself inside a using block, to stand for an earlier test that cleaned up nothing. On the trigger side, a push of 1 inside the block is received and a push of 2 after it is not, so the list must be exactly 1. Without the cleanup it would hold 1 and 2. On the job side, left-job must be gone after the block and the id must be free to schedule again, this time arriving with "again" and 2.

Two gaps in trigger behaviour belong with this, since both concern one registration not disturbing another. The present unsubscribe test gives unsubscribed only one handler, so an Unsubscribe that dropped everything the subscriber had would still pass. The new case gives one subscriber two TestTrigger handlers and one for OtherTrigger, removes a single handler and expects "kept" and "kept other". The other case pushes each trigger type in turn and checks after each push that only the matching subscriber ran. It assumes that the two types are unrelated, which is probably so and worth a glance at their declarations.

The matching gap for jobs is that only one is ever scheduled at a time. A service that keyed jobs by type instead of id, or shared one parameter object, would pass today. Two jobs of the same TestJob type now carry "one" with 1 and "two" with 2, and each must see its own values. Deleting first-job must still leave second-job to be found and deleted. They run one after the other, because TestJob.Ran is a single static field and can only report one run at a time.

ScheduleJob_WithoutId_Throws keeps its exact type and message checks and only switches to the service held by the class. It records no id, since it schedules nothing under one. The comment at the top, which says that each test removes its own subscriptions and jobs afterwards, has to say instead that Dispose does this in every case. No production code is involved, and no existing check is dropped or loosened.

@@ -4,8 +4,10 @@
  * requests, settings persistence, trigger delivery and unsubscription, job scheduling and
  * localization. Tests on the shared container rely on static fields declared in TestModule.cs
  * (Recorder.Calls, TestTriggerHandler.Received, TestJob.Ran), so each test clears or replaces the
- * one it checks before acting and removes its own subscriptions and jobs afterwards. SettingsTests
- * and LocalizationTests build their own services, over a private folder or as a fresh instance.
+ * one it checks before acting. TriggerTests and SchedulerTests also remember every subscriber and
+ * job id they use and remove them in Dispose, which xUnit calls whether the test passed or failed.
+ * SettingsTests and LocalizationTests build their own services, over a private folder or as a
+ * fresh instance.
  */
 using Autofac;
 using Ixvanix.Common;
@@ -118,13 +120,29 @@
         }
     }
 
-    public class TriggerTests
-    {
-        /// <summary>
-        /// ITriggerService comes from the shared container, so each test must remove its
-        /// subscriptions at the end or they would keep firing in later tests.
+    public class TriggerTests : IDisposable
+    {
+        /// <summary>
+        /// ITriggerService comes from the shared container, so subscriptions left there by a test
+        /// would keep firing in later tests; Dispose removes them.
         /// </summary>
         private readonly ITriggerService _triggers = TestHost.Container.Resolve<ITriggerService>();
+
+        /// <summary>
+        /// Every subscriber the current test has made, for Dispose to unsubscribe.
+        /// </summary>
+        private readonly List<object> _subscribers = new List<object>();
+
+        /// <summary>
+        /// Tests subscribe only with objects made here, so a failed check cannot leave one of them
+        /// on the shared hub.
+        /// </summary>
+        private object NewSubscriber()
+        {
+            var subscriber = new object();
+            _subscribers.Add(subscriber);
+            return subscriber;
+        }
 
         [Fact]
         public async Task Push_ReachesNotificationHandlerAndSubscriber()
@@ -132,9 +150,9 @@
             // A fresh completion source, so a value left by an earlier push cannot satisfy this
             // test.
             TestTriggerHandler.Received = new TaskCompletionSource<int>();
-            var first = new object();
-            var second = new object();
-            var failing = new object();
+            var first = NewSubscriber();
+            var second = NewSubscriber();
+            var failing = NewSubscriber();
             // Captured so each subscriber can report whether it ran on the thread that pushed.
             var thread = Thread.CurrentThread.ManagedThreadId;
             var calls = new List<string>();
@@ -153,19 +171,30 @@
             // The container's notification handler is reached too; Within fails the test after ten
             // seconds instead of letting it hang.
             Assert.Equal(7, await TestTriggerHandler.Received.Task.Within());
-            // Removing all three subscribers keeps them out of the other tests that use the shared
-            // hub.
-            _triggers.UnsubscribeFromAll(first);
-            _triggers.UnsubscribeFromAll(second);
-            _triggers.UnsubscribeFromAll(failing);
+        }
+
+        [Fact]
+        public async Task Push_ReachesOnlySubscribersOfItsOwnType()
+        {
+            var calls = new List<string>();
+            await _triggers.Subscribe<TestTrigger>(NewSubscriber(), t => calls.Add("test"));
+            await _triggers.Subscribe<OtherTrigger>(NewSubscriber(), t => calls.Add("other"));
+
+            // Checked after each push, so a delivery to the wrong subscriber shows up at the push
+            // that caused it.
+            await _triggers.Push(new TestTrigger());
+            Assert.Equal(new[] { "test" }, calls);
+
+            await _triggers.Push(new OtherTrigger());
+            Assert.Equal(new[] { "test", "other" }, calls);
         }
 
         [Fact]
         public async Task Unsubscribe_And_UnsubscribeFromAll_StopDelivery()
         {
-            var unsubscribed = new object();
-            var cleared = new object();
-            var witness = new object();
+            var unsubscribed = NewSubscriber();
+            var cleared = NewSubscriber();
+            var witness = NewSubscriber();
             var calls = new List<string>();
             // Kept in a variable so Unsubscribe receives the very delegate instance that was
             // subscribed.
@@ -191,46 +220,147 @@
             await trigger.Task.Within();
             await other.Task.Within();
             Assert.Empty(calls);
-            _triggers.UnsubscribeFromAll(witness);
-        }
-    }
-
-    public class SchedulerTests
-    {
-        [Fact]
-        public async Task ScheduledJob_RunsWithItsParameters()
-        {
-            var scheduler = TestHost.Container.Resolve<ISchedulerService>();
+        }
+
+        [Fact]
+        public async Task Unsubscribe_OneHandler_KeepsTheSubscribersOtherHandlers()
+        {
+            var subscriber = NewSubscriber();
+            var calls = new List<string>();
+            // Both handlers belong to one subscriber and one trigger type, so only the delegate
+            // tells them apart.
+            Action<TestTrigger> removed = t => calls.Add("removed");
+            Action<TestTrigger> kept = t => calls.Add("kept");
+            await _triggers.Subscribe(subscriber, removed);
+            await _triggers.Subscribe(subscriber, kept);
+            await _triggers.Subscribe<OtherTrigger>(subscriber, t => calls.Add("kept other"));
+
+            await _triggers.Unsubscribe(subscriber, removed);
+            await _triggers.Push(new TestTrigger());
+            await _triggers.Push(new OtherTrigger());
+
+            Assert.Equal(new[] { "kept", "kept other" }, calls);
+        }
+
+        [Fact]
+        public async Task Dispose_RemovesSubscribersATestLeftBehind()
+        {
+            var values = new List<int>();
+            // The second instance stands for an earlier test that ended without unsubscribing, as
+            // one does when a check fails.
+            using (var earlier = new TriggerTests())
+            {
+                await earlier._triggers.Subscribe<TestTrigger>(earlier.NewSubscriber(), t => values.Add(t.Value));
+                await _triggers.Push(new TestTrigger { Value = 1 });
+            }
+
+            await _triggers.Push(new TestTrigger { Value = 2 });
+
+            Assert.Equal(new[] { 1 }, values);
+        }
+
+        public void Dispose()
+        {
+            // Some of these may have been unsubscribed by the test itself; clearing them again
+            // does nothing.
+            foreach (var subscriber in _subscribers)
+                _triggers.UnsubscribeFromAll(subscriber);
+        }
+    }
+
+    public class SchedulerTests : IDisposable
+    {
+        private readonly ISchedulerService _scheduler = TestHost.Container.Resolve<ISchedulerService>();
+
+        /// <summary>
+        /// Ids of the jobs the current test has scheduled, for Dispose to delete.
+        /// </summary>
+        private readonly List<string> _jobIds = new List<string>();
+
+        /// <summary>
+        /// Schedules an hourly TestJob and returns the parameters its first run received. TestJob
+        /// reports through one static field, so jobs are run one after the other.
+        /// </summary>
+        private async Task<TestJobParameters> RunJob(string jobId, string message, int count)
+        {
             // The scheduler may already be started, because the lifetime test shares this
             // container, so Start is called only when needed.
             if (!TestHost.Container.Resolve<IScheduler>().IsStarted)
-                await scheduler.Start();
+                await _scheduler.Start();
             TestJob.Ran = new TaskCompletionSource<TestJobParameters>();
 
+            // Noted before scheduling, so a job that never reports back is deleted as well.
+            _jobIds.Add(jobId);
+            await _scheduler.ScheduleJob(typeof(TestJob), new TestJobParameters { JobId = jobId, IntervalInSeconds = 3600, Message = message, Count = count });
+
             // Despite the 3600-second interval, the job is expected to run within Within's ten
-            // seconds, and every field, including the two that TestJobParameters adds, must arrive
-            // unchanged.
-            await scheduler.ScheduleJob(typeof(TestJob), new TestJobParameters { JobId = "test-job", IntervalInSeconds = 3600, Message = "hello", Count = 3 });
-
-            var parameters = await TestJob.Ran.Task.Within();
+            // seconds.
+            return await TestJob.Ran.Task.Within();
+        }
+
+        [Fact]
+        public async Task ScheduledJob_RunsWithItsParameters()
+        {
+            // Every field, including the two that TestJobParameters adds, must arrive unchanged.
+            var parameters = await RunJob("test-job", "hello", 3);
             Assert.Equal("test-job", parameters.JobId);
             Assert.Equal(3600, parameters.IntervalInSeconds);
             Assert.Equal("hello", parameters.Message);
             Assert.Equal(3, parameters.Count);
-            // True shows the job was found by its JobId; deleting it also stops the hourly job
-            // from running during later tests.
-            Assert.True(await scheduler.DeleteJob("test-job"));
+            // True shows the job was found by its JobId, False that the first call removed it.
+            Assert.True(await _scheduler.DeleteJob("test-job"));
+            Assert.False(await _scheduler.DeleteJob("test-job"));
+        }
+
+        [Fact]
+        public async Task ScheduledJobs_KeepOwnParameters_AndAreDeletedSeparately()
+        {
+            var first = await RunJob("first-job", "one", 1);
+            var second = await RunJob("second-job", "two", 2);
+
+            Assert.Equal("first-job", first.JobId);
+            Assert.Equal("one", first.Message);
+            Assert.Equal(1, first.Count);
+            Assert.Equal("second-job", second.JobId);
+            Assert.Equal("two", second.Message);
+            Assert.Equal(2, second.Count);
+            // Both run the same job type, so deleting the first must not take the second with it.
+            Assert.True(await _scheduler.DeleteJob("first-job"));
+            Assert.True(await _scheduler.DeleteJob("second-job"));
+        }
+
+        [Fact]
+        public async Task Dispose_DeletesJobsATestLeftBehind()
+        {
+            // The second instance stands for an earlier test that ended without deleting its job.
+            using (var earlier = new SchedulerTests())
+                await earlier.RunJob("left-job", "left", 1);
+
+            Assert.False(await _scheduler.DeleteJob("left-job"));
+            // The id is free again, and the new job gets its own values, not the old ones.
+            var parameters = await RunJob("left-job", "again", 2);
+            Assert.Equal("again", parameters.Message);
+            Assert.Equal(2, parameters.Count);
         }
 
         [Fact]
         public async Task ScheduleJob_WithoutId_Throws()
         {
-            var scheduler = TestHost.Container.Resolve<ISchedulerService>();
-
             // ThrowsAsync<Exception> matches only the exact Exception type, not a subclass, and
             // the message is checked word for word.
-            var error = await Assert.ThrowsAsync<Exception>(() => scheduler.ScheduleJob(typeof(TestJob), new TestJobParameters()));
+            var error = await Assert.ThrowsAsync<Exception>(() => _scheduler.ScheduleJob(typeof(TestJob), new TestJobParameters()));
             Assert.Equal("Job Id cannot be null", error.Message);
+        }
+
+        public void Dispose()
+        {
+            // Task.Run keeps the awaits off the test's synchronization context, so blocking here
+            // cannot deadlock. Ids the test has already deleted are simply not found.
+            Task.Run(async () =>
+            {
+                foreach (var jobId in _jobIds)
+                    await _scheduler.DeleteJob(jobId);
+            }).GetAwaiter().GetResult();
         }
     }
 
